The player tests only ever steer to the right. The goat turns right and the aiming flyer turns toward a camera at 90 degrees, so nothing shows that a left turn runs at the same rate. A heading of −15 degrees reads back as 345, which makes left-hand checks awkward to write and to read. Nothing shows that aiming at a camera behind the left shoulder takes the short way round. The dead-goat check also only covers standing still with no input held. Left turns and steering into a dead goat need to be covered, with headings readable as signed angles.

The tests steer the goat and the flyer in one direction only. GoatWalksRunsAndTurns holds Horizontal at 1 and reads 15 degrees from goat.localEulerAngles.y after 10 frames. AimTurnsTheFlyingGoatWithTheCamera turns the main camera to 90 degrees and reads 27 from the flyer's localEulerAngles.y. Both readings are positive and small, so comparing them directly against the raw Euler angle works. Neither test says anything about the other direction. A sign error, or a clamp that only allows non-negative input, would leave all of them passing.

The reason nobody has written the left-hand cases is probably that they read badly. localEulerAngles.y comes back in the range 0 to 360, so a turn of −15 degrees shows up as 345 and a turn of −27 as 333. A test could assert 345, but then the arithmetic in the comment ("−15 degrees, the same rate") and the number in the assertion no longer match. Anyone reading it has to do the wrap in their head. What the tests need is a way to read a heading as a signed angle, and then a few cases that use it.

I add a small static helper next to Model and Shoot. Yaw takes a Transform and returns its localEulerAngles.y, less 360 whenever the value is above 180, so headings come out between −180 and 180. It only touches the Transform API the file already uses, so nothing new is called. I keep it to that one conversion and give it no options. The existing right-turn assertions stay as they are, because 15 and 27 read the same either way and there is no reason to touch checks that already say what they mean.

The first new case mirrors the turning part of GoatWalksRunsAndTurns. On level 1, after the usual first frame, it holds Vertical at 0.5 and Horizontal at −1 for 10 frames. The existing test shows that full right input gives 15 degrees over 10 frames from a start that is probably 0, so full left input should give −15. The new case asserts Yaw(goat) equals −15, and also that the raw localEulerAngles.y is 345. That second check makes the wrap explicit, so the helper's reason for existing is pinned in the test itself. Half forward input plays "walk", as it already does when turning right.

To make sure the turn really is signed and not just mirrored in some odd way, the same case then flips Horizontal to 1 for 20 frames. At 1.5 degrees per frame that is 30 degrees. Starting from −15, it passes through 0 and lands on 15. Under the raw reading this would go 345, then wrap to small values, then 15. Yaw shows −15 moving to 15, which is the natural way to state it. Last, both axes go to 0 and five frames run. The heading must stay at 15 and "Take 001" must play, the same idle clip the existing test sees after letting go.

The second new case covers the flyer. AimTurnsTheFlyingGoatWithTheCamera explains its 27 as a Slerp from 0 toward 90 by 15 × 0.02, which is a fraction of 0.3. If the camera is instead set to −90 degrees, Unity stores that as 270. A quaternion Slerp takes the short arc, so 0.3 of the way from 0 toward −90 is −27, which reads as 333 raw. An interpolation on raw Euler values would go the long way, 0.3 × 270 = 81 degrees to the right. So the case tells apart exactly the mistake a hand-written angle lerp would make. The assertion is Yaw(flying.transform) equal to −27.

That case also repeats the registration checks from the right-hand aim test. IsCurrentBehaviour must be true for aim.behaviourCode, the Animator's Aim flag must be set, and canSprint must be false. This shows that aiming to the left goes through the same path and is not some fallback. At the end it releases Aim with Input.SetButton("Aim", false). That way the case leaves no button held, just as the left-turn case sets both axes back to 0.

The third place is the dead goat in ShotsFromLevelThreeHurtByKindAndCharacterAndKillAtOne. Today it records the position after the fatal bullet, runs five frames with no input held, and checks the position has not changed. That proves the goat does not drift or fall once dead. It does not prove the controls are cut, because nothing is pushing it. I keep the position check and hold Vertical at 1 and Horizontal at −1 during those five frames. Then I assert both that the position still equals dead and that Yaw(goat) still equals the heading recorded at death. The earlier comment, that the goat stays in place for the following frames, stays true and now covers steering as well.

To keep that block tidy, I read the Player's Transform once into a local and take the position and heading from it. This replaces two separate Play.Find calls. The comparison is still the exact Vector3 equality the test used before, so nothing is loosened. After the frames both axes go back to 0, as in the other cases.

There is an edge case in Yaw itself. At exactly 180 the helper returns 180, not −180, because the condition is "greater than 180". No test here turns that far, so either choice would do. Keeping 180 positive matches how the rest of the file writes angles. For any value in (180, 360) it subtracts 360, so 345 becomes −15 and 333 becomes −27. Values up to 180 pass through unchanged, so 15 stays 15 and 27 stays 27.

I also extend the header comment, which describes what the tests check. One sentence says that headings are read as signed angles, so a left turn appears as a negative number. Without it, a reader who sees −15 next to a localEulerAngles call elsewhere in the file might wonder where the minus comes from.

I considered reading the whole heading through Yaw in the existing tests too, for uniformity. I decided against it. Those assertions pass already, they read clearly, and rewriting them adds churn without adding coverage. I also considered a general helper that sets both axes, runs frames and releases them. But the existing tests deliberately assert clips while input is still held, and a helper that releases early would change when those checks happen. Setting the axes inline, as the file already does, keeps the new cases in the same style as the old ones.

What the new checks pin down, taken together: left and right turns run at the same 75 degrees per second. A heading can cross zero without a jump. Aim alignment follows the short arc whichever side the camera is on. A dead goat ignores both forward and turning input.

@@ -3,7 +3,9 @@
  * triggers and messages, and check its position, the clip playing on the PlayerModel Animation,
  * the GameManager flags, the health slider and the cameras. Each frame is 0.02 seconds, so frame
  * counts stand for times, with 50 frames making one second. Level 1 gives the walking Player and
- * level 5 the Flying object with its aim behaviour.
+ * level 5 the Flying object with its aim behaviour. Headings are read as signed angles between
+ * −180 and 180 degrees, so a turn to the left shows as a negative number rather than one just
+ * under 360.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
 		// and a Collider, so any tag can be tried on the Player.
 		GameObject shot = new GameObject("shot") { tag = tag };
 		Play.Find("Player").SendMessage("OnTriggerEnter", shot.AddComponent<Collider>());
+	}
+
+	// The heading of that Transform in degrees between −180 and 180, so that a left turn of 15
+	// degrees reads as −15 and not as 345.
+	static float Yaw(Transform body)
+	{
+		float y = body.localEulerAngles.y;
+		return y > 180 ? y - 360 : y;
 	}
 
 	[Fact]
@@ -104,6 +114,32 @@
 	}
 
 	[Fact]
+	public void GoatTurnsLeftAsFastAsRight()
+	{
+		Play.Load(1);
+		Play.Frames(1);
+		Transform goat = Play.Find("Player").transform;
+		// Full left input for 10 frames gives −15 degrees, the same 75 degrees per second as a
+		// right turn. Unsigned, the same heading reads 345.
+		Input.SetAxis("Vertical", 0.5f);
+		Input.SetAxis("Horizontal", -1);
+		Play.Frames(10);
+		Assert.Equal(-15, Yaw(goat), 3);
+		Assert.Equal(345, goat.localEulerAngles.y, 3);
+		Assert.True(Model().IsPlaying("walk"));
+		// Turning right for 20 frames, 30 degrees, passes through 0 and ends at 15.
+		Input.SetAxis("Horizontal", 1);
+		Play.Frames(20);
+		Assert.Equal(15, Yaw(goat), 3);
+		// Letting go stops the turn where it is, and the idle clip plays.
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", 0);
+		Play.Frames(5);
+		Assert.Equal(15, Yaw(goat), 3);
+		Assert.True(Model().IsPlaying("Take 001"));
+	}
+
+	[Fact]
 	public void BiteShowsTheFrontCameraForASecond()
 	{
 		Play.Load(1);
@@ -193,9 +229,18 @@
 		Assert.True(Play.Find("LevelFail").activeSelf);
 		Assert.False(Play.Get<AudioSource>("bgmusic").isPlaying);
 		Assert.True(Play.Get<AudioSource>("gameplay_dino_death").isPlaying);
-		Vector3 dead = Play.Find("Player").transform.position;
+		// Steering is ignored as well: with forward and full left input held, the dead goat
+		// neither moves nor turns.
+		Transform goat = Play.Find("Player").transform;
+		Vector3 dead = goat.position;
+		float heading = Yaw(goat);
+		Input.SetAxis("Vertical", 1);
+		Input.SetAxis("Horizontal", -1);
 		Play.Frames(5);
-		Assert.Equal(dead, Play.Find("Player").transform.position);
+		Assert.Equal(dead, goat.position);
+		Assert.Equal(heading, Yaw(goat), 3);
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", 0);
 	}
 
 	[Fact]
@@ -222,6 +267,27 @@
 	}
 
 	[Fact]
+	public void AimTurnsTheFlyingGoatLeftTheShortWay()
+	{
+		Play.Load(5);
+		Play.Frames(1);
+		GameObject flying = Play.Find("Flying");
+		AimBehaviour aim = flying.GetComponent<AimBehaviour>();
+		// The camera faces −90 degrees, stored as 270. Aim is held for two frames as in the turn
+		// to the right, so one fixed update runs while aiming.
+		Play.Find("Main Camera").transform.localEulerAngles = new Vector3(0, -90, 0);
+		Input.SetButton("Aim", true);
+		Play.Frames(2);
+		Assert.True(flying.GetComponent<BasicBehaviour>().IsCurrentBehaviour(aim.behaviourCode));
+		Assert.True(flying.GetComponent<Animator>().GetBool(Animator.StringToHash("Aim")));
+		Assert.False(aim.canSprint);
+		// Slerp takes the short way, 15 x 0.02 of the way from 0 to −90, so the flyer turns left
+		// by 27 degrees rather than right by 0.3 x 270 = 81.
+		Assert.Equal(-27, Yaw(flying.transform), 3);
+		Input.SetButton("Aim", false);
+	}
+
+	[Fact]
 	public void ReleasingAimUnregistersItAndFire3FlipsOnlyWhileAiming()
 	{
 		Play.Load(5);
